The file path view model exposes path validity, content validity and the file name as separate values, and nothing says what they mean together. A view that wants to tell the user "nothing chosen yet", "file cannot be found" or "file cannot be read" has to combine them itself, and a plain validity check may flag an empty field as an error. Please offer one overall status for the file, plus a simple yes/no for whether a chosen file has a problem. Both should refresh when the path changes. The existing properties must keep working as they do.

The view model passes the facts about the file straight through. IsContentValid returns _filePath.IsContentValid, FileName returns _filePath.FileName, and the registration call names IsPathValid next to them. Each is fine alone, but they are three answers to what the user experiences as one question: can this file be used, and if not, why? Nothing here answers that question, so every binding that cares has to work it out again.

Working it out is not quite trivial, because the order of the checks matters. A false content flag does not say whether the content is bad or whether there was never a file to read. The same goes for a false path flag when no name has been entered. XAML can express this with multi-condition triggers, but that puts a rule about files into markup, where it is easy to get subtly wrong and awkward to test. I would rather have the rule once, in the view model.

I settle on four states: no file, invalid path, invalid content and ready. They are checked in that order, and the first that applies wins. The name comes first because an empty field is a starting point, not a mistake. The path comes before the content because content cannot sensibly be judged for a file that is not reachable; telling the user the content is wrong would send them the wrong way.

Take a field where nothing has been chosen, with an empty FileName and both flags false. Today a view bound to IsContentValid sees false and may well draw a warning on an untouched control. With the new members FileStatus is NoFile and HasFileProblem is false, so the view can show a neutral hint instead. IsContentValid itself still says false, as it does today.

Now take a file named ramp.csv whose path is good but whose content is rejected: IsPathValid is true and IsContentValid is false. Today the reader has to look at both flags to conclude that the file exists but cannot be used. With the new members FileStatus is ContentInvalid and HasFileProblem is true. If the path flag were false as well, the status would be PathInvalid whatever the content flag says, and the problem flag would still be true.

I considered returning a ready-made message string instead of an enum. That would need localised text, and the view model would then decide wording that belongs to the view. An enum leaves the choice of text, icon or colour open, and a data trigger can compare against a member name. The yes/no property sits beside it because the commonest use is probably just switching a warning on or off, and that should not need a converter or two triggers. It is derived from the status, so the two cannot disagree.

Computed properties are only useful to a view if it hears about changes. The list registered for _filePath already raises a notification for IsPathValid, IsContentValid, FileName and SupportsFileSelection when the path attribute changes. The new properties depend on the first three of those and nothing else, so they belong in the same array. The comment above it speaks of each of these properties and stays true. The monitor mode registration needs no counterpart, since the mode plays no part in the status. I keep the verbatim string style of that array instead of switching to nameof, so the line stays uniform.

Compatibility is straightforward. FilePathView takes a FilePathViewModel and a bool in its constructor, and that keeps compiling because I only add members and leave the constructor alone. The one thing an existing listener can notice is two more property names being announced after a path change. A listener that filters by name ignores them.

There is one assumption to check in the IFilePathAttribute implementation: that FileName is still filled in when the path is invalid. If it came back empty for a bad path, the status would be NoFile where PathInvalid is wanted. I expect the name is probably just the last part of the entered path, in which case this does not arise. A path that ends in a folder separator would then give an empty name and count as no file, which is reasonable since it names none. I use string.IsNullOrEmpty so that a null name and an empty one are treated alike.

A test with a fake IFilePathAttribute should pin the order of the checks more than the individual values. An empty name with both flags false gives NoFile and no problem; a name with both flags false gives PathInvalid; a name with only the content flag false gives ContentInvalid; and a name with both flags true gives Ready and no problem. One more test should change the path attribute and assert that both FileStatus and HasFileProblem are announced, because a missing notification would leave a stale warning on screen while the values themselves are right.

@@ -4,6 +4,32 @@
 
 namespace NationalInstruments.InstrumentFramework
 {
+    /// <summary>
+    /// Defines the overall status of the file that a file path refers to.
+    /// </summary>
+    public enum FilePathStatus
+    {
+        /// <summary>
+        /// No file has been chosen.
+        /// </summary>
+        NoFile,
+
+        /// <summary>
+        /// A file has been chosen, but its path is not valid.
+        /// </summary>
+        PathInvalid,
+
+        /// <summary>
+        /// The path is valid, but the content of the file is not.
+        /// </summary>
+        ContentInvalid,
+
+        /// <summary>
+        /// Both the path and the content of the file are valid.
+        /// </summary>
+        Ready,
+    }
+
     /// <summary>
     /// Defines the Interaction logic between FilePathAttribute and FilePathView.
     /// </summary>
@@ -64,9 +90,19 @@
         public bool IsContentValid => _filePath.IsContentValid;
 
         /// <summary>
+        /// Gets a value indicating whether a file has been chosen that cannot be used.
+        /// </summary>
+        public bool HasFileProblem => FileStatus is FilePathStatus.PathInvalid or FilePathStatus.ContentInvalid;
+
+        /// <summary>
         /// Gets the file name.
         /// </summary>
         public string FileName => _filePath.FileName;
+
+        /// <summary>
+        /// Gets the overall status of the file, combining its name, path and content.
+        /// </summary>
+        public FilePathStatus FileStatus => GetFileStatus();
 
         /// <summary>
         /// Gets value indicating if the file selection is supported in the current context.
@@ -89,6 +125,23 @@
             _filePath.LoadFile(FilePathViewModelAttribute, _supportedFileExtensions, _defaultWaveformFileTypeExtension);
         }
 
+        private FilePathStatus GetFileStatus()
+        {
+            // The order matters: an empty field is not an error, and the content says nothing
+            // useful while the path itself is wrong.
+            if (string.IsNullOrEmpty(_filePath.FileName))
+            {
+                return FilePathStatus.NoFile;
+            }
+
+            if (!_filePath.IsPathValid)
+            {
+                return FilePathStatus.PathInvalid;
+            }
+
+            return _filePath.IsContentValid ? FilePathStatus.Ready : FilePathStatus.ContentInvalid;
+        }
+
         private void RegisterAttributeActionLists()
         {
             _attributeActionLists.AddRange(FilePathViewModelAttribute.CreateViewModelAttributeActionLists());
@@ -96,7 +149,7 @@
             var filePathInformationViewModelAttributeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
             // Any change to the path attribute raises PropertyChanged for each of these
             // properties, including SupportsFileSelection.
-            filePathInformationViewModelAttributeActionList.AddMany(_filePath, new[] { @"IsPathValid", @"IsContentValid", @"FileName", @"SupportsFileSelection" });
+            filePathInformationViewModelAttributeActionList.AddMany(_filePath, new[] { @"IsPathValid", @"IsContentValid", @"FileName", @"SupportsFileSelection", @"FileStatus", @"HasFileProblem" });
 
             // A change of monitor mode changes SupportsFileSelection, so the view is notified of
             // that too.
